When a snap field is already enabled, changing its highlight settings has no visible effect. Switching highlighting or the hologram on or off, or picking another icon or icon color, only shows after the field is disabled and enabled again. Turning highlighting off or choosing a different target object can even leave the old highlight on screen for good, because disabling no longer clears it. The highlight on screen should always match the current settings, including snap field type and target object, and disabling the field should remove everything it put up. The hologram preview should behave as it does now.

The highlight is the part of a snap field a user looks at first: a target icon on the field and, for Object fields, a grab icon on the object that belongs there. The settings behind it are changed through small one-line methods such as ChangeUseHighlighting and ChangeTargetIconColor. Each of these only writes a value into m_SnapData. The comment above them says so plainly: they do not restart highlighting and take effect the next time the code reads them.

The next reading is normally the next OnEnable, which calls HandleStartHighlighting. So a field that is already enabled keeps showing the old icon and color. If m_GrabIconColor is white and somebody calls ChangeGrabIconColor(Color.red), the data says red and the object stays white until the component is switched off and on. For a person adjusting the look of a field, that reads as a broken setting.

The stopping side is worse than late. OnDisable decides what to stop by reading the settings as they are at that moment, not by knowing what was started. It returns at once if m_ShowHologram or m_UseHighlighting is false. A field that starts with both true, then gets ChangeUseHighlighting(false), and is then disabled hits that return, so StopHighlighting(transform) never runs and the icon remains.

The same mistake affects the target object. Take an enabled Object field with highlighting on and target A. HandleStartHighlighting puts the grab icon on A. After ChangeObjectGuid(B), only the preview is rebuilt; A still carries the icon and B has none. On disable, the lookup uses m_ObjectGuid, which now means B, so the stop call goes to B and A stays highlighted. Changing the type from Object to Zone has a similar result, because the SnapFieldType check in OnDisable no longer passes.

There is a third leftover. If the target is not registered yet, HandleStartHighlighting starts a coroutine that waits for it and keeps no handle. Unity does not stop coroutines when only the component is disabled, as opposed to its GameObject. A disabled field can therefore still put a grab icon on an object that turns up later, and nothing takes it away until the field is enabled and disabled again.

I want the field to remember what it has actually put on screen. Three small members cover that: m_IsFieldHighlighted for the field itself, m_HighlightedObject for the transform carrying the grab icon, and m_HighlightGrabObjectCoroutine for a wait in progress. StopCurrentHighlighting works only from those, so it no longer matters what the settings say by the time it runs. OnDisable becomes a call to it and no longer needs ObjectManager at all, which is welcome during teardown.

With a reliable stop, following the settings is simple. RefreshHighlighting stops what is running and, if the component is active and enabled, calls HandleStartHighlighting, which reads the current data. The methods for type, target object, hologram flag, highlighting flag and the four icon settings call it after writing their value. In the example with A and B, A loses its icon and B gets one straight away; with the color example, the object turns red within the call, provided it is already registered.

I considered comparing old and new values in each method and updating only the affected half. That would avoid restarting the field's icon when only the grab color changes, but it spreads the start and stop rules across eight one-line methods. Another option is to call StartHighlighting again without stopping first. Whether a second start replaces the icon and color is a matter for the highlighting system, and I would rather not depend on it. Stop followed by start is the sequence that disabling and enabling a field already produces.

One thing should still be checked there: if StopHighlighting cleans up at the end of the frame, a start in the same frame could collide with it. Toggling the component within one frame has the same exposure today, so it is probably fine, but it deserves a look on a device. Likewise, a newly chosen icon GUID goes through GetObjectFromAssetGuid immediately, and an asset that is not loaded yet probably comes back as null; the highlight then appears without that icon until the next refresh.

Removing the target needs care. ChangeObjectGuid with Guid.Empty stores the all-zero GUID and only destroys the preview. If the refresh simply ran through, the lookup would presumably find nothing and the waiting coroutine would poll for an object that cannot appear. So HandleStartHighlighting leaves after the field's own icon when the stored value equals Guid.Empty.ToString(). The field keeps its target icon, the former object loses its grab icon, and nothing waits.

HandleStartHighlighting may also run more than once without a stop in between, since it is a protected override and TriggerZoneData has its own branch for SnapFieldData. Before looking up the object it now ends any earlier wait, so two coroutines cannot end up highlighting the same object. The found object goes through HighlightGrabObject in both the immediate and the delayed case, so it is always remembered. The coroutine clears its own handle once it is done.

Some behaviour stays deliberately as it is. ChangeShowHologram does not rebuild the preview; it only affects highlighting because that flag is part of the same condition. ChangeDisableSnapFieldAfterInsertion and ChangeDeactivateGrabbingAfterSnap have no influence on highlighting and keep taking effect when they are next read. Signatures do not change, so existing callers compile as before. If the highlighted object has been destroyed meanwhile, Unity's null comparison makes the stop skip it, and the reference is dropped either way.

Two fields that share one target object remain a limitation. Stopping is done per transform, so one field letting go of the object probably also removes the icon the other one put there. That can already happen today when one of them is disabled; now it can also happen when one is pointed elsewhere. Counting owners would belong in the highlighting system rather than in a single field, so I leave it alone.

Tests should pin down the visible outcomes with a recording highlighting system. On an enabled Object field, moving from A to B must stop A and start B; switching highlighting off must stop both transforms, and a later disable must issue no further stops. Changing a color must lead to a start with the new color, while the same call on a disabled field must start nothing until it is enabled. Finally, disabling a field that waits for an unregistered target, then registering the target, must leave that object without an icon.

@@ -7,7 +7,8 @@
  * the field takes one object at a time. The preview is built asynchronously by GenerateHologram
  * through the CreateVisual coroutine and is rebuilt by RecreateVisual when the type or target
  * changes. When enabled or disabled, the field starts or stops highlighting on itself and, for
- * Object fields, on the target object.
+ * Object fields, on the target object. Changing a setting that affects highlighting refreshes it
+ * at once through RefreshHighlighting.
  */
 using System;
 using System.Collections;
@@ -131,9 +132,10 @@
         /// </summary>
         public override void SetData(DataBase data) => m_SnapData = data as SnapData;
         /// <summary>
-        /// The preview source depends on the type, so the visual is destroyed and rebuilt.
-        /// </summary>
-        public void ChangeSnapFieldType(SnapFieldTypes   type) { m_SnapData.m_SnapFieldType = type; RecreateVisual(); }
+        /// The preview source depends on the type, so the visual is destroyed and rebuilt. Only
+        /// Object fields highlight a target object, so the highlighting is refreshed as well.
+        /// </summary>
+        public void ChangeSnapFieldType(SnapFieldTypes   type) { m_SnapData.m_SnapFieldType = type; RecreateVisual(); RefreshHighlighting(); }
         public void ChangeSnapBehavior(SnapBehaviors behavior) { m_SnapData.m_SnapBehavior = behavior; }
         public void ChangeZoneColor(Color color) { m_SnapData.m_ZoneColor = color; SetColor(m_Visual); }
         /// <summary>
@@ -141,18 +143,18 @@
         /// rebuilds it from the new target.
         /// </summary>
         public void ChangeAssetGuid(Guid guid)   { m_SnapData.m_AssetGuid = guid.ToString(); RecreateVisual(guid == Guid.Empty); }
-        public void ChangeObjectGuid(Guid guid)  { m_SnapData.m_ObjectGuid = guid.ToString(); RecreateVisual(guid == Guid.Empty); }
-        /// <summary>
-        /// Changing these flags does not rebuild the visual or restart highlighting; they take
-        /// effect the next time the code reads them.
-        /// </summary>
-        public void ChangeShowHologram(bool show) { m_SnapData.m_ShowHologram = show; }
+        public void ChangeObjectGuid(Guid guid)  { m_SnapData.m_ObjectGuid = guid.ToString(); RecreateVisual(guid == Guid.Empty); RefreshHighlighting(); }
+        /// <summary>
+        /// Changing these settings does not rebuild the visual. Those that affect highlighting show
+        /// at once on an enabled field; the others take effect the next time the code reads them.
+        /// </summary>
+        public void ChangeShowHologram(bool show) { m_SnapData.m_ShowHologram = show; RefreshHighlighting(); }
         public void ChangeDisableSnapFieldAfterInsertion(bool disable) { m_SnapData.m_DisableSnapFieldAfterInsertion = disable; }
-        public void ChangeUseHighlighting(bool use) { m_SnapData.m_UseHighlighting = use; }
-        public void ChangeTargetIconAssetGuid(Guid guid)  { m_SnapData.m_TargetIconAssetGuid = guid.ToString(); }
-        public void ChangeTargetIconColor(Color color) { m_SnapData.m_TargetIconColor = color; }
-        public void ChangeGrabIconAssetGuid(Guid guid)  { m_SnapData.m_GrabIconAssetGuid = guid.ToString(); }
-        public void ChangeGrabIconColor(Color color) { m_SnapData.m_GrabIconColor = color; }
+        public void ChangeUseHighlighting(bool use) { m_SnapData.m_UseHighlighting = use; RefreshHighlighting(); }
+        public void ChangeTargetIconAssetGuid(Guid guid)  { m_SnapData.m_TargetIconAssetGuid = guid.ToString(); RefreshHighlighting(); }
+        public void ChangeTargetIconColor(Color color) { m_SnapData.m_TargetIconColor = color; RefreshHighlighting(); }
+        public void ChangeGrabIconAssetGuid(Guid guid)  { m_SnapData.m_GrabIconAssetGuid = guid.ToString(); RefreshHighlighting(); }
+        public void ChangeGrabIconColor(Color color) { m_SnapData.m_GrabIconColor = color; RefreshHighlighting(); }
         public void ChangeDeactivateGrabbingAfterSnap(bool deactivate) { m_SnapData.m_DeactivateGrabbingAfterSnap = deactivate; }
         
 
@@ -163,25 +165,25 @@
         private void OnEnable() => HandleStartHighlighting();
 
         /// <summary>
-        /// Uses the same ShowHologram and UseHighlighting gate as HandleStartHighlighting, so it
-        /// stops only highlighting that could have been started. The null-conditional on
-        /// ObjectManager.Instance allows the manager to be absent at this point.
-        /// </summary>
-        private void OnDisable()
-        {
-            if (!m_SnapData.m_ShowHologram || !m_SnapData.m_UseHighlighting) return;
-            
-            HopperReference.HopperHighlightingSystem.StopHighlighting(transform);
-            
-            if (SnapFieldType == SnapFieldTypes.Object)
-            {
-                ObjectIdentifierData objectIdentifierData = ObjectManager.Instance?.GetObjectIdentifierData(m_SnapData.m_ObjectGuid);
-                if (objectIdentifierData != null)
-                {
-                    HopperReference.HopperHighlightingSystem.StopHighlighting(objectIdentifierData.transform);
-                }
-            }
-        }
+        /// Stops the highlighting that was actually started, whatever the settings say by now, and
+        /// ends the wait for a target object that has not appeared yet.
+        /// </summary>
+        private void OnDisable() => StopCurrentHighlighting();
+
+
+        /// <summary>
+        /// True while the field itself is highlighted with the target icon.
+        /// </summary>
+        private bool m_IsFieldHighlighted;
+        /// <summary>
+        /// The object highlighted with the grab icon. Kept so that its highlight can be stopped
+        /// after the field has been given another target or type.
+        /// </summary>
+        private Transform m_HighlightedObject;
+        /// <summary>
+        /// Non-null while the field waits for its target object to appear in ObjectManager.
+        /// </summary>
+        private Coroutine m_HighlightGrabObjectCoroutine;
 
 
         /// <summary>
@@ -355,18 +357,27 @@
             
             Texture2D targetIcon = GetObjectFromAssetGuid<Texture2D>(m_SnapData.m_TargetIconAssetGuid);
             HopperReference.HopperHighlightingSystem.StartHighlighting(transform, true, targetIcon, m_SnapData.m_TargetIconColor);
+            m_IsFieldHighlighted = true;
 
             if (SnapFieldType == SnapFieldTypes.Object)
             {
+                // A wait left over from an earlier call would highlight the object a second time.
+                StopWaitingForGrabObject();
+
+                // ChangeObjectGuid stores Guid.Empty when the target is removed, so there is no
+                // object to highlight or to wait for.
+                if (m_SnapData.m_ObjectGuid == Guid.Empty.ToString())
+                    return;
+
                 Texture2D grabIcon = GetObjectFromAssetGuid<Texture2D>(m_SnapData.m_GrabIconAssetGuid);
                 ObjectIdentifierData objectIdentifierData = ObjectManager.Instance.GetObjectIdentifierData(m_SnapData.m_ObjectGuid);
                 if (objectIdentifierData != null)
                 {
-                    HopperReference.HopperHighlightingSystem.StartHighlighting(objectIdentifierData.transform, true, grabIcon, m_SnapData.m_GrabIconColor);
+                    HighlightGrabObject(objectIdentifierData.transform, grabIcon);
                 }
                 else
                 {
-                    StartCoroutine(StartHighlightingGrabObjectCoroutine(grabIcon));
+                    m_HighlightGrabObjectCoroutine = StartCoroutine(StartHighlightingGrabObjectCoroutine(grabIcon));
                 }
             }
         }
@@ -689,6 +700,54 @@
             
             StartCoroutine(CreateVisual((visual) => { m_Visual = visual; }));
         }
+
+
+        /// <summary>
+        /// Brings the highlighting on screen in line with the current settings. A disabled field
+        /// stays without highlighting until OnEnable starts it.
+        /// </summary>
+        private void RefreshHighlighting()
+        {
+            StopCurrentHighlighting();
+
+            if (isActiveAndEnabled)
+                HandleStartHighlighting();
+        }
+
+        /// <summary>
+        /// Works only from what was started, never from the settings, which may have changed since.
+        /// </summary>
+        private void StopCurrentHighlighting()
+        {
+            StopWaitingForGrabObject();
+
+            if (m_IsFieldHighlighted)
+            {
+                HopperReference.HopperHighlightingSystem.StopHighlighting(transform);
+                m_IsFieldHighlighted = false;
+            }
+
+            // The object may have been destroyed in the meantime; then there is nothing to stop.
+            if (m_HighlightedObject != null)
+                HopperReference.HopperHighlightingSystem.StopHighlighting(m_HighlightedObject);
+
+            m_HighlightedObject = null;
+        }
+
+        private void StopWaitingForGrabObject()
+        {
+            if (m_HighlightGrabObjectCoroutine == null)
+                return;
+
+            StopCoroutine(m_HighlightGrabObjectCoroutine);
+            m_HighlightGrabObjectCoroutine = null;
+        }
+
+        private void HighlightGrabObject(Transform grabObject, Texture2D grabIcon)
+        {
+            HopperReference.HopperHighlightingSystem.StartHighlighting(grabObject, true, grabIcon, m_SnapData.m_GrabIconColor);
+            m_HighlightedObject = grabObject;
+        }
         
         
         /// <summary>
@@ -723,8 +782,8 @@
         }
 
         /// <summary>
-        /// Checks once per frame with no limit until ObjectManager returns the object, then starts
-        /// its highlight.
+        /// Checks once per frame until ObjectManager returns the object, then starts its highlight.
+        /// There is no time limit, but StopWaitingForGrabObject ends the wait early.
         /// </summary>
         private IEnumerator StartHighlightingGrabObjectCoroutine(Texture2D grabIcon)
         {
@@ -736,7 +795,8 @@
                 yield return null;
             }
 
-            HopperReference.HopperHighlightingSystem.StartHighlighting(grabObject.transform, true, grabIcon, m_SnapData.m_GrabIconColor);
+            m_HighlightGrabObjectCoroutine = null;
+            HighlightGrabObject(grabObject.transform, grabIcon);
         }
 
 
